The Steam lookup has only one case covered: a single library listed in libraryfolders.vdf, and that library holds the game. A real Steam install often lists several libraries. Steam's own folder is usually among them, and some entries point at drives that are gone or at folders with no game in them. Nothing checks that the lookup walks past those entries to the one that really has the game executable. Add that coverage. Keep the registry value restored exactly as it was found, and let the next Steam case be written without copying the registry handling again.

The only test for DefaultGamePath.Find today does everything inline. It opens the real current-user key at Software\Valve\Steam, builds a steam folder and a library folder under the sandbox root, and writes an empty Program.GameExe into library/steamapps/common/Rob Run. It then writes a libraryfolders.vdf with exactly one entry, keyed "1", whose path is the library. After that it swaps in SteamPath, asserts, and restores the saved value in a finally block, or deletes it if there was none.

That proves one thing only: Find reads SteamPath, opens the vdf and looks in the single path it lists. It says nothing about the choice Find has to make when the file lists more than one library. That choice is where a lookup like this usually goes wrong. It might stop at the first entry, or accept any entry whose folder exists, or fail on an entry whose path is missing from disk. The existing test bothers to write the exe file, so Find probably checks for the executable and not just the folder. Still, no case has a folder without the exe that would prove it.

So I want a second Find test with a realistic library list. It lists Steam's own folder, which has no game. It lists a path that does not exist. It lists a library that has a Rob Run folder but no exe inside. Last comes the library that really holds the game. Find must return the last one. That pins three behaviours in one go: it moves past entries without the game, it tolerates a listed path that is gone, and it demands the executable rather than settling for the folder name.

Copying the current test body to write that case would mean a second copy of the save, set, try, finally dance around the registry. That dance matters a lot. The key is the user's real Steam key, and a mistake in the restore path leaves a machine pointing at a deleted sandbox folder. I would rather have it in one place. I'll pull it into a private WithSteamPath(steam, check) helper. It opens the key, remembers the old value, sets SteamPath to the sandbox steam folder, runs the check, and puts the key back in finally exactly as before: it deletes the value when nothing was saved and writes the old value back otherwise. The helper takes an Action, so the file needs a using for System.

The vdf writing gets the same treatment. A WriteLibraryFolders(steam, params string[] libraries) helper creates steam/steamapps and writes one numbered block per library. Numbering starts at 1, so for a single library the text is what the present test writes, character for character. The comment about doubling backslashes moves into that helper's summary, because the reason still holds: the file's quoted strings treat a backslash as an escape. For example, a library at C:\tmp\x\Steam Library is written as "C:\\tmp\\x\\Steam Library" and reads back as the original path. For the four-library case the file simply gets blocks "1" through "4" in the order given. Steam's own folder comes first, as it usually does in a real install.

A third small helper, MakeGame(library), creates library/steamapps/common/Rob Run, drops an empty Program.GameExe in it and returns the game folder. Both tests need exactly that. If it lived inline, the second test would hide its real point, the folders that deliberately lack the exe, among setup lines.

I considered a different approach: keep the original test untouched and write the new one as a Theory fed with library lists. But the libraries are paths under a Sandbox that exists only inside the test. InlineData can hold only constants, so the rows would have to be folder names plus a flag saying which one holds the game. That reads worse than two plain Facts. I also considered a case where two libraries both hold the game. Nothing here says which of them Find should prefer, and I don't want to pin an order that nobody has decided on.

While restructuring the first test, I'll rename its library folder from "library" to "Steam Library". Real library folders often contain spaces, and the vdf quoting has to carry the space through. Before, the vdf held "…\\library". Now it holds "…\\Steam Library", and Find must return the path with the space intact. This is a sharper check on the same behaviour and loosens nothing. The assertion stays the same: game equals Find() with backslashes replaced by Path.DirectorySeparatorChar. The comment explaining that normalisation stays next to it.

The restructure makes some comments false. The comment above the first test talks about the key being overwritten and "restored in the finally block", but the finally block moves into WithSteamPath. I'll drop it there and say it once in the helper's summary. The class summary says only that the tests call Installer, CliOptions and DefaultGamePath directly. I'll add a sentence saying the Find tests go through WithSteamPath against the real key. The file header says Find reaches a game "through Steam's registry key". It now also covers the libraries listed in libraryfolders.vdf, so that line gets extended too.

There are a few edge cases in the setup itself. The "missing" library is never created; its path appears only in the vdf, and that is the point of it. The "empty" library gets its full steamapps/common/Rob Run chain created with nothing in it. Otherwise a version of Find that only checks Directory.Exists on the game folder would also pass. Steam's own folder exists because WriteLibraryFolders creates steam/steamapps, but there is no common/Rob Run under it. Listing it explicitly mirrors a real vdf, where entry "0" or "1" is usually the Steam root.

The first test's using statement changes in one way. It no longer opens the registry key next to the Sandbox. The key is opened inside WithSteamPath, after the sandbox folders are written, and disposed before the sandbox is. So the registry points at the sandbox only while the assertion runs. Before, the key handle was held for the whole test, though the value itself was only changed just before the assertion, so the observable behaviour is the same.

What the two tests pin together is this. With one listed library, Find returns its Rob Run folder, even with a space in the path. With four listed libraries, where only the last has the exe, Find returns that last one, not Steam's own folder, not the vanished path and not the exe-less folder. Nothing about Installer, CliOptions or HumanSize is touched. Every existing assertion in the Find test keeps its meaning, and the registry is left as it was found whether the check passes or throws.

@@ -1,7 +1,9 @@
 /*
  * The rules the jobs rest on: how Installer maps entries to paths, how CliOptions.Parse reads
- * the command line, and how DefaultGamePath.Find reaches a game through Steam's registry key.
+ * the command line, and how DefaultGamePath.Find reaches a game through Steam's registry key
+ * and the libraries listed in libraryfolders.vdf.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// These tests call Installer, CliOptions and DefaultGamePath directly rather than going
-    /// through Program.Main.
+    /// through Program.Main. The DefaultGamePath tests point the real current-user Steam key at
+    /// a sandboxed Steam folder through WithSteamPath, which leaves the key as it was found.
     /// </summary>
     public class RuleTests
     {
@@ -89,33 +92,80 @@
         [Fact]
         public void FindReadsSteamLibrariesFromRegistry()
         {
-            // This opens the real current-user Steam key; the SteamPath value is overwritten for
-            // the test and restored in the finally block.
             using (var s = new Sandbox())
+            {
+                var steam = Path.Combine(s.Root, "steam");
+                // The space checks that the quoted path in the vdf is read back whole.
+                var library = Path.Combine(s.Root, "Steam Library");
+                var game = MakeGame(library);
+                WriteLibraryFolders(steam, library);
+                // Separators are normalised because Find may return backslashed paths.
+                WithSteamPath(steam, () =>
+                    Assert.Equal(game, DefaultGamePath.Find().Replace('\\', Path.DirectorySeparatorChar)));
+            }
+        }
+
+        [Fact]
+        public void FindSkipsLibrariesThatDoNotHoldTheGame()
+        {
+            using (var s = new Sandbox())
+            {
+                var steam = Path.Combine(s.Root, "steam");
+                var missing = Path.Combine(s.Root, "missing");
+                var empty = Path.Combine(s.Root, "empty");
+                var library = Path.Combine(s.Root, "library");
+                // Steam's own folder has no game, the second library does not exist at all, and
+                // the third has a Rob Run folder but no exe in it. Only the fourth holds the game.
+                Directory.CreateDirectory(Path.Combine(empty, "steamapps", "common", "Rob Run"));
+                var game = MakeGame(library);
+                WriteLibraryFolders(steam, steam, missing, empty, library);
+                WithSteamPath(steam, () =>
+                    Assert.Equal(game, DefaultGamePath.Find().Replace('\\', Path.DirectorySeparatorChar)));
+            }
+        }
+
+        /// <summary>
+        /// Creates library/steamapps/common/Rob Run with an empty game exe and returns that folder.
+        /// </summary>
+        private static string MakeGame(string library)
+        {
+            var game = Path.Combine(library, "steamapps", "common", "Rob Run");
+            Directory.CreateDirectory(game);
+            File.WriteAllText(Path.Combine(game, Program.GameExe), "");
+            return game;
+        }
+
+        /// <summary>
+        /// Writes a minimal libraryfolders.vdf under steam with one entry per library, numbered
+        /// from 1. Backslashes are doubled because the file's quoted strings treat a backslash as
+        /// an escape, so each path reads back intact.
+        /// </summary>
+        private static void WriteLibraryFolders(string steam, params string[] libraries)
+        {
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+            var text = "\"libraryfolders\"\n{\n";
+            for (var i = 0; i < libraries.Length; i++)
+                text += "\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + libraries[i].Replace(@"\", @"\\") + "\"\n\t}\n";
+            File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), text + "}\n");
+        }
+
+        /// <summary>
+        /// Runs check while the real current-user Steam key's SteamPath value points at steam.
+        /// Afterwards the old value is restored, or deleted if there was none, so the key is left
+        /// as it was found even when check throws.
+        /// </summary>
+        private static void WithSteamPath(string steam, Action check)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
             {
-                var steam = Path.Combine(s.Root, "steam");
-                var library = Path.Combine(s.Root, "library");
-                var game = Path.Combine(library, "steamapps", "common", "Rob Run");
-                Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-                Directory.CreateDirectory(game);
-                File.WriteAllText(Path.Combine(game, Program.GameExe), "");
-                // This is a minimal libraryfolders.vdf with one library. Backslashes are doubled
-                // because the file's quoted strings treat a backslash as an escape, so the path
-                // reads back intact.
-                File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
-                    "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library.Replace(@"\", @"\\") + "\"\n\t}\n}\n");
                 var saved = key.GetValue("SteamPath");
                 key.SetValue("SteamPath", steam);
                 try
                 {
-                    // Separators are normalised because Find may return backslashed paths.
-                    Assert.Equal(game, DefaultGamePath.Find().Replace('\\', Path.DirectorySeparatorChar));
+                    check();
                 }
                 finally
                 {
-                    // If there was no value before the test, it is deleted so the key is left as
-                    // it was found.
                     if (saved == null) key.DeleteValue("SteamPath");
                     else key.SetValue("SteamPath", saved);
                 }
